When the plan list or a plan's detail form cannot be set up, the user learns little or nothing. A failure while the list's layout is being prepared is discarded. A plan without an id still opens a detail form that has no plan to show. A form whose initialisation is refused never appears, with no explanation. Other failures show raw runtime text that can hide the real cause. Each of these cases should give a clear message saying what failed and why, and a plan without an id should not open the form. Successful openings must behave as now.

The control has two jobs that can fail: laying out the plan tree, and opening the detail form behind a plan's name. The layout method ends in a catch for every exception with nothing in its body. If anything throws in there, execution simply leaves the method, and the user faces a list that may be half arranged with no hint that something went wrong. Opening the detail form does have a catch that shows a message box, but several outcomes either never reach it or reach it with text that explains little.

The first such outcome is an empty plan id. The link is built by appending the trimmed text of cell 12 straight after mainPlanID=. If that cell holds a database null, its text is empty and the link carries mainPlanID= followed directly by &MainPlanTitle, so the work goes on for a plan nobody has identified. If the cell value is a plain null, the ToString call throws instead, and the user reads a generic null-reference message. Both are the same situation from the user's side, so I want one answer for both: say that the selected plan has no id, and stop before any form is loaded.

For that I read the id once, through System.Convert.ToString, which gives an empty string for null as well as for a database null. With a cell value of " 37 " the present line produces mainPlanID=37, and the new lines produce the same, because the trim stays and the rest of the link is untouched. With a null or blank cell the method shows the warning and returns. I keep the check beside the link rather than in the handler's opening condition, because this is where the id is used, and an exception from the cell lookup itself still lands in the existing catch.

The second outcome is a missing form type. Today a null type goes into Activator.CreateInstance, which rejects it with an argument error about a parameter, not about the form. I throw a TypeLoadException naming the library and the class that were asked for, and leave the existing catch to present it. The test sits inside the branch that creates a new instance, since a reused form does not need the type; checking earlier would turn a working reuse into a failure.

The third outcome is quiet. When InitForm or InitData returns false, the block that shows the form is skipped and nothing follows. I keep the result of InitForm in a local so that the else branch can say whether the interface or the data step refused. InitData still runs only after InitForm succeeds, as the short-circuit does now. It is possible that the target form already shows its own message before returning false, in which case the user would see two; that still has to be checked against that form.

The last piece is the catch itself. When a constructor called through Activator.CreateInstance throws, the runtime wraps the exception in a TargetInvocationException, whose message only says that the target of an invocation threw. If the constructor fails with "Timeout expired", the present line shows the wrapper's sentence and the new lines show the inner text after a short Chinese prefix. I unwrap only that exception type, and only when an inner exception exists; always digging to the innermost one could discard a useful outer message from elsewhere.

For the layout failure I considered rethrowing, but callers that refresh the list today never receive that exception, and letting it out could break the forms hosting this control. A warning box keeps that contract. The price is a box on each refresh for as long as the fault lasts, which I accept because the list is then not trustworthy. The hosting forms create the control with its parameterless constructor, and that does not change.

Tests should pin down a blank and a null id giving the warning with no form created, an ordinary id giving the same link as before, a missing type naming library and class, a throwing constructor reporting its own message, and each of the two false results producing its own text. A case where both steps return true should show the form and raise no box.

@@ -138,8 +138,12 @@
                     }//switch結束
                 }
             }
-            catch(Exception)
+            catch(Exception ex)
             {
+                // The exception stays inside this method, but the layout may be only partly set,
+                // so the user is told why the list looks wrong.
+                System.Windows.Forms.MessageBox.Show("进度计划列表初始化失败，列标题和明细链接可能不完整：" + ex.Message,
+                    "进度计划", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 
             }
         }
@@ -182,8 +186,16 @@
                     // The plan id sent as mainPlanID is read from the focused node's cell at
                     // column index 12. InitForm's loop puts a column at visible index 12 in its
                     // default branch, which hides it.
+                    string planId = System.Convert.ToString(EistreeList.FocusedNode[12]).Trim();
+                    if (planId == "")
+                    {
+                        // Without an id there is no plan to open, so no form is loaded.
+                        System.Windows.Forms.MessageBox.Show("所选计划没有计划标识，无法打开明细。",
+                            "进度计划", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        return;
+                    }
                     Mycontext.CurrFunction.LinkFile = "WorkAsp/PlanInfo/FrmPKPTView.aspx?mainPlanID="
-                    + EistreeList.FocusedNode[12].ToString().Trim() + "&MainPlanTitle=进度计划编制&Domethod=EDIT&";
+                    + planId + "&MainPlanTitle=进度计划编制&Domethod=EDIT&";
                     Mycontext.CurrFunction.Wbs = "0040004";
                     Mycontext.CurrFunction.Pwbs = "0040";
                     Mycontext.CurrFunction.Name = "进度监管";
@@ -212,10 +224,15 @@
                             }
                         }
                         // A new instance is made by reflection only when none was registered. If
-                        // GetType found no such type, CreateInstance throws and the catch below
-                        // reports it.
+                        // GetType found no such type, the exception names the library and the
+                        // class, and the catch below reports it.
                         if (bizForm == null)
                         {
+                            if (type == null)
+                            {
+                                throw new System.TypeLoadException("在 " + Mycontext.CurrFunction.DllName
+                                    + " 中找不到窗体类型 " + Mycontext.CurrFunction.ClassName + "。");
+                            }
                             bizForm = (BaseForm.BaseForm)System.Activator.CreateInstance(type);
                         }
                         // Registering the form lets the next click find and reuse it in the lookup
@@ -227,11 +244,18 @@
                         bizForm.FormCaption = "进度监管";
                         // && short-circuits, so InitData runs only when InitForm succeeds, and the
                         // form is shown only when both return true.
-                        if (bizForm.InitForm() && bizForm.InitData())
+                        bool formReady = bizForm.InitForm();
+                        if (formReady && bizForm.InitData())
                         {
                             ((System.Windows.Forms.Control)bizForm).Show();
                             ((System.Windows.Forms.Control)bizForm).BringToFront();
                         }
+                        else
+                        {
+                            System.Windows.Forms.MessageBox.Show(
+                                formReady ? "计划明细数据初始化失败，窗体未打开。" : "计划明细界面初始化失败，窗体未打开。",
+                                "进度计划", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        }
                     }
                 }             
 
@@ -239,7 +263,15 @@
                 {
                     // Any failure while loading, creating or initialising the form is reported in
                     // a message box, and the tree stays as it was.
-                    System.Windows.Forms.MessageBox.Show(ex.Message.ToString());
+                    // An exception from the form's constructor arrives wrapped by reflection; only
+                    // the inner exception says what went wrong.
+                    System.Exception cause = ex;
+                    if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+                    {
+                        cause = ex.InnerException;
+                    }
+                    System.Windows.Forms.MessageBox.Show("打开计划明细失败：" + cause.Message,
+                        "进度计划", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
             }
 
